In the weapon sell list, only the repair badge on a row keeps up with the weapon while the list is open. The sortie badge and the new badge are set when the row is filled and then go stale, so a row can claim something that is no longer true. Both should follow the weapon's current state as the repair badge does, because players decide what to sell from them.

The row has three state badges: PGM_break for a weapon under repair, PGM_join for one in the sortie deck, and new for one flagged IsNew. Init sets all three from m_weapons and the cached DECK response. Update then sets only PGM_break again, right after this.ChangeLock(). The comment there says as much: the lock state and repair icon track the inventory every frame. Nothing in Update touches PGM_join or new, so they keep showing whatever was true when the row was filled.

Take a weapon that is outside the deck when Init runs. IsDeckJoin gives false and PGM_join is hidden. If the cached deck later includes that weapon, IsDeckJoin gives true, but today Update leaves the badge hidden; with the change, the next Update shows it. The other badge goes wrong in the opposite direction. A row filled while IsNew is true shows new, and if the held weapon later has IsNew false, the badge stays up today. After the change it is hidden on the next Update.

I want one private method, RefreshStateBadges, that sets the three badges from m_weapons, with Init and Update both calling it. I could copy the two missing statements into Update, but the same badge rules would then stand in two places, and that is how the repair badge came to be refreshed while the others were not. Refreshing only after the detail view closes would be narrower still and would miss a deck or inventory change arriving any other way. Putting the badges inside ChangeLock is tempting, but the sell screen calls that method itself, and its name promises only the lock, so I leave its job alone.

Order matters in Update. The badges should come after ChangeLock, because that call probably replaces m_weapons with the current inventory entry; the repair badge already relies on this position. The existing m_weapons == null return still protects the new call before Init. When the screen calls ChangeLock directly, the badges catch up on the row's next Update, which is how the repair badge behaves today. Looking up a sprite whose object is inactive should be fine, since PGM_break is already fetched and switched that way every frame. The cost is two more sprite lookups and one more IsDeckJoin call per row per frame, which I accept for a list of this kind, though the deck check is worth a glance if the lists get long.

The level icon, the callbacks and the values Init gives each badge stay as they are. The comment in Update has to name all three badges, or it becomes incomplete. A test should fill a row with a weapon that is new and outside the deck, then put it in the cached deck and clear IsNew on the inventory entry, run one Update, and expect PGM_join active and new inactive. It should also reverse the deck change and expect PGM_join hidden again, and confirm that PGM_break still follows IsRepairing both ways.

@@ -80,16 +80,11 @@
 			GetScript<UIButton>("button_check").isEnabled = false;
 		}
 
-		// 修理中
-		GetScript<UISprite>("PGM_break").gameObject.SetActive(m_weapons.IsRepairing);
-
-		// 出撃中
-		GetScript<UISprite>("PGM_join").gameObject.SetActive(NetworkManager.ResponseCache.DECK.IsDeckJoin(m_weapons));
-
 		// 武器レベルアイコン
 		GetScript<UISprite>("PGM_weapon_level").spriteName = m_weapons.AssetLevelName;
 
-		GetScript<UISprite>("new").gameObject.SetActive(m_weapons.IsNew);
+		// 修理中、出撃中、新規
+		this.RefreshStateBadges();
 
 		m_didTap = didTap;
 		m_didTapDetail = didTapDetail;
@@ -142,17 +137,31 @@
 			return;
 		}
 
-		// Returns early before Init; after that, the lock state and repair icon track the
-		// inventory every frame.
+		// Returns early before Init; after that, the lock state and the repair, sortie and new
+		// badges track the inventory and the deck every frame.
 		if (m_weapons == null)
 		{
 			return;
 		}
 
 		this.ChangeLock();
-
+		this.RefreshStateBadges();
+	}
+
+	/// <summary>
+	/// Shows or hides the repair, sortie and new badges for the weapon held in m_weapons. Update
+	/// calls it after ChangeLock, which has replaced m_weapons with the current inventory entry.
+	/// </summary>
+	private void RefreshStateBadges()
+	{
 		// 修理中
 		GetScript<UISprite>("PGM_break").gameObject.SetActive(m_weapons.IsRepairing);
+
+		// 出撃中
+		GetScript<UISprite>("PGM_join").gameObject.SetActive(NetworkManager.ResponseCache.DECK.IsDeckJoin(m_weapons));
+
+		// 新規
+		GetScript<UISprite>("new").gameObject.SetActive(m_weapons.IsNew);
 	}
 
 	/// <summary>
